On the active skills tab the player cannot choose which slot of the skill bar a skill goes into. Empty slots do not react to clicks, and the equip button always takes the first empty one, so putting a skill in a particular place means filling the slots in the right order. When a learned skill that is not yet equipped is selected in the grid, clicking an empty, unlocked slot should equip it there, and such slots should be marked 装备. Locked slots, filled slots and the equip button should behave as they do now.

The equip row draws every slot as a button, but sets `GUI.enabled` to `skillEquip[index] != -1` just before it. A slot holding -1 is therefore a dead control: it is drawn disabled and can never send its event. The only way to fill it is the equip button, and the comment in the `EVENT_SKILL_WIELD` case says what that does: the first empty slot becomes the target. The player has no say in the position.

The request itself is not the obstacle. `HandleEquipSkill` already takes the slot as an argument, cast to byte from `iSkillIndex_Equipment`. Any slot number fits that argument, so what is missing is only a way for the player to supply one. I can leave the call, its arguments and their order exactly as they are and let a clicked slot provide the number.

The natural gesture is to pick a skill in the grid and then click the slot. I considered making empty slots selectable first and having the equip button honour that selection, but a slot selection decides which skill is resolved through `iSkillIndex`, so selecting an empty slot would lose the skill the player has just picked. Acting on the click directly avoids that conflict and needs no new event id, since slot clicks already arrive as `EVENT_INITIATIVE_EQUIPED_START` plus the index.

An empty slot should accept the click only when it would lead to a sensible request. So I want one predicate, `CanEquipToSlot`, that requires a grid selection, a resolved `iSkillIndex`, an empty slot, a learned active skill whose `iEquipPos` is -1, and an unlocked slot. The drawing code already treats a null result from `IsSkillUnLock` as unlocked, and I use the same reading. That check goes last, so it is only made when everything else already allows the equip.

Drawing and event handling both use this predicate. The row enables a slot when it is filled or when the predicate holds, and an empty unlocked slot that qualifies gets the label 装备 in the same style as the lock text. Without some mark nobody would discover that the slot has become clickable. The lock overlay keeps priority because the label sits in the `else` of that test.

In `GUIEvent` the new check has to come before the block that handles slot ids, because that block turns the click into a slot selection. It is limited to ids from `EVENT_INITIATIVE_EQUIPED_START` up to but not including `EVENT_PASSIVE_START`, since passive ids also match the open-ended condition below. When the predicate holds, the request is sent and the method returns, so the grid selection stays where it was. Otherwise the event falls through to the present handling.

Take `skillEquip` as 4, -1, -1, -1, -1 with slot 2 unlocked, and learned, unequipped skill 6 selected in the grid. Today slot 2 is drawn disabled, so clicking it does nothing, and the equip button targets slot 1. With the new lines slot 2 is enabled and marked, the click arrives as event 22, and the request carries skill index 6 and slot 2. The equip button still targets slot 1 for a player who does not care.

Now take the same bar and click slot 0, which holds skill 4. The predicate fails because the slot is not -1, so event 20 goes on to the existing block and selects the slot as before. If skill 4 itself is selected in the grid, its `iEquipPos` should be something other than -1, so no empty slot is enabled or marked. The same goes for an unlearned skill, and for a bar where a slot rather than a grid cell is the current selection.

The equip button and the slot click should send the same request, so I move the id lookup and the `HandleEquipSkill` call into `EquipSkillToSlot` and call it from both. Two comments need mending: the one on `isSelectedEquip`, which says any click on a slot sets it, and the one in the equip case, which should say that the first-empty rule belongs to the button. A second click before the bar is updated would probably send the request again, but the button's path calls the same request with no guard of its own there, so I do not treat the two differently.

A test should pin down that event 22 with a qualifying grid selection issues exactly one equip request for slot 2 and leaves the grid selection alone. It should also cover a locked empty slot, an unlearned skill and an already equipped skill, none of which may send a request, and a filled slot, which must still become selected. Passive ids such as 31 should never reach the new check, and the equip button should still choose the first empty slot.

@@ -94,8 +94,9 @@
     private float fEquipWidthGrowth;
 
     /// <summary>
-    /// True when the last initiative click was on an equip slot rather than on the skill grid; it
-    /// decides which selection resolves iSkillIndex.
+    /// True when the last initiative selection was an equip slot rather than a cell of the skill
+    /// grid; it decides which selection resolves iSkillIndex. Clicking an empty slot to equip the
+    /// chosen grid skill selects nothing and leaves this unchanged.
     /// </summary>
     private bool isSelectedEquip = false;   
 
@@ -513,9 +514,11 @@
                 {
                     int index = ia - EVENT_INITIATIVE_EQUIPED_START;
 
-                    // Empty slots (-1) draw a disabled button. GUI.enabled is reset after each
-                    // filled slot and again after the loop so later controls stay clickable.
-                    GUI.enabled = skillEquip[index] != -1;
+                    // Empty slots (-1) draw a disabled button unless the skill chosen in the grid
+                    // can be equipped there. GUI.enabled is reset after each filled slot and again
+                    // after the loop so later controls stay clickable.
+                    bool canEquipHere = CanEquipToSlot(index);
+                    GUI.enabled = skillEquip[index] != -1 || canEquipHere;
 
                     // skill icon
                     if (GUI.Button(initiativeSkillUsedRects[index], "", CommonStyle.skillButtonStyle2))
@@ -532,6 +535,11 @@
                         {
                             GUI.DrawTexture(initiativeSkillUsedRects[index], lockSkillTex);
                             GUI.Label(initiativeSkillUsedRects[index], Control.tipsGuildManager.IsSkillUnLock(index), CommonText.str14middleStyles[14]);
+                        }
+                        else if (canEquipHere)
+                        {
+                            // Marks the slot as a target for the chosen skill.
+                            GUI.Label(initiativeSkillUsedRects[index], "装备", CommonText.str14middleStyles[14]);
                         }
                     }
                     else
@@ -822,6 +830,18 @@
             iSelectedEquip = -1;
         }
 
+        // A click on an empty slot equips the skill chosen in the grid and keeps that selection;
+        // any other slot click falls through and selects the slot.
+        if (eventType >= EVENT_INITIATIVE_EQUIPED_START && eventType < EVENT_PASSIVE_START)
+        {
+            int slot = eventType - EVENT_INITIATIVE_EQUIPED_START;
+            if (CanEquipToSlot(slot))
+            {
+                EquipSkillToSlot(slot);
+                return;
+            }
+        }
+
         // This block also matches passive ids 30 and up, so the passive block below must come
         // after it: for id 31 this block runs first, then the next one sets iSelectedSkill to 1
         // and isSelectedEquip back to false.
@@ -852,8 +872,8 @@
                 break;
             case EVENT_SKILL_WIELD:
                 // iSkillIndex comes from the last drawn frame; -1 means no initiative skill is
-                // resolved. The first empty slot (-1) becomes the target, and when there is none a
-                // full-bar notice is shown instead of a request.
+                // resolved. The equip button targets the first empty slot (-1), and when there is
+                // none a full-bar notice is shown instead of a request.
                 if (iSkillIndex == -1) return;
                 int iSkillIndex_Equipment = -1;
                 for (int i = 0; i < PlayerManager.skillEquip.Length; i++)
@@ -870,10 +890,7 @@
                     Control.guiManager.OpenGUI(new TipsInfoGUI(OPTION_CLOSE, OPTION_SURE, "技能栏已满,请先卸下其它技能再进行装备!", false));
                     break;
                 }
-                int skillId = PlayerManager.initiativeSkillData[iSkillIndex].iSkillId;
-                // Skill index and slot are cast to byte for the request, so they must stay in
-                // 0–255.
-                Control.playerManager.HandleEquipSkill(true, (byte)iSkillIndex, skillId, SKILL_OPERATION_EQUIP, (byte)iSkillIndex_Equipment, null);
+                EquipSkillToSlot(iSkillIndex_Equipment);
                 break;
             case EVENT_SKILL_WIELD_REMOVE:
                 if (iSkillIndex == -1) return;
@@ -897,6 +914,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a click on this slot equips the skill chosen in the grid: the slot is empty and
+    /// unlocked, and the skill is learned and not equipped yet.
+    /// </summary>
+    private bool CanEquipToSlot(int slot)
+    {
+        // Only a grid selection names a skill to equip; a slot selection does not.
+        if (isSelectedEquip || iSkillIndex == -1) return false;
+        if (PlayerManager.skillEquip[slot] != -1) return false;
+        if (selectedSkill == null || selectedSkill.isLearn == false) return false;
+        if (selectedSkill.type != SkillType.EInitiative || selectedSkill.iEquipPos != -1) return false;
+
+        // IsSkillUnLock returns null for an unlocked slot.
+        return Control.tipsGuildManager.IsSkillUnLock(slot) == null;
+    }
+
+    /// <summary>
+    /// Requests equipping the initiative skill at iSkillIndex into the given slot.
+    /// </summary>
+    private void EquipSkillToSlot(int slot)
+    {
+        int skillId = PlayerManager.initiativeSkillData[iSkillIndex].iSkillId;
+        // Skill index and slot are cast to byte for the request, so they must stay in 0–255.
+        Control.playerManager.HandleEquipSkill(true, (byte)iSkillIndex, skillId, SKILL_OPERATION_EQUIP, (byte)slot, null);
+    }
+
     public void SetFoucs(bool ok)
     {
         guiData.isFocus = ok;
